Simplify how the export settings are written to and read back from their string form. The code does more than it needs to: writing opens a text reader that reads nothing, and reading fills a stream by hand and then rewinds it. The type check used while reading spells its accepted names out in one long condition and repeats the same lookup in two branches, so it is hard to see what is accepted or to change it safely. Strings already saved must load as before, the produced string must stay the same, and exactly the same type names must be accepted.

The string form of the settings has three parts that belong together: ToString serializes the object and encodes the bytes, the loading code decodes them and deserializes, and BindToType decides which type names in the stream may be turned into types. Each part carries steps that contribute nothing or that say the same thing twice. None of it gives a wrong result today; the cost is in reading it and in changing it without a slip.

In ToString, once formatter.Serialize has run, a StreamReader is opened over the stream and the return statement sits inside its using block. Nothing calls the reader. The result comes from stream.ToArray, which copies the whole buffer wherever the position stands. After serialization the position is at the end, so the reader would find nothing even if somebody asked it. Its only effect is to close the stream when it is disposed, and that happens after the array has been taken. I can return directly and keep the half of the comment that explains ToArray.

On the loading side, byteArray already holds the decoded bytes. The code creates an empty MemoryStream, writes the array into it and sets Position back to 0. The MemoryStream constructor that takes a byte array gives a stream with the same content, starting at position 0. For a three-byte array, the present lines end with length 3 and position 0 after a copy and a rewind; the new line gives length 3 and position 0 at once. That stream cannot grow, but Deserialize only reads from it, so this makes no difference. An empty array gives an empty stream either way.

BindToType is where most of the noise is. Its first branch handles the two types of this assembly, guarded by a null check and a prefix check on the assembly name. Its second branch is a single condition with four exact names and six generic prefixes run together over four lines. Both branches then contain an identical assignment: the assembly-qualified lookup, falling back to the bare name. Anyone who touches the lookup has to remember the other copy, and anyone who wants to know which names are accepted has to pick them out of a chain of comparisons.

I want the names to be data and the lookup to exist once. The four exact names go into SimpleTypeNames and the six prefixes into GenericTypeNamePrefixes, kept apart because they are compared differently. BindToType then computes two booleans, isOwnType and isFrameworkType, and does one lookup if either holds. The two names from this assembly stay in the condition, since they depend on the assembly check and a separate list for two entries would only move them away from it.

The tempting shortcut is to drop the name matching and rely on PermittedTypes alone, since the resolved type is tested against it straight afterwards. I decide against that: it would resolve names that are not looked up today, which is a change of behaviour and not a simplification. Building the names from the permitted types is no better, because a constructed generic name also carries assembly details of its arguments, and the present prefixes stop before those. So the literals move over exactly as they are, and the comparison remains the same StartsWith call.

Take "System.Boolean" with assembly "mscorlib". Today the first branch is skipped, the second matches on the exact name, and the lookup of "System.Boolean, mscorlib" yields the Boolean type. With the new lines isOwnType is false, SimpleTypeNames contains the name, and the same lookup runs. Now take "System.Boolean[]". No exact name equals it and no prefix fits, so type stays null today, and it is null in the new form because both booleans are false. In both forms the check on PermittedTypes follows, and the comment on the method says that anything else throws.

There are a few corners where the two forms could differ. A name from this assembly paired with a foreign or null assembly name fails the first branch today and matches nothing in the second; isOwnType is false for it as well. The two branches can never both match, because one set of names starts with the assembly's own namespace and the other with "System.", so merging the assignments loses no ordering. The summary on BindToType speaks of the names below, which would no longer be true for the lists, so its wording has to follow.

Callers should see nothing. The Word export view models fill NamedRangeNames and Charts and read them back along with FileName and ExportDirectory, and none of those members is involved. The serialized fields are not touched either, and the two lists are static members of the private binder, so they never enter the stream and the stored form remains as it is.

A test should pin the round trip: settings with two range names, one chart entry with its display name and flag, a directory and a file name go through ToString and Load, and every value comes back. It is also worth loading a string produced before this work, as that is what saved data relies on. A chart in SerializedCharts deserves its own case, because it goes through the one generic prefix that does not have a string as its first argument.

@@ -86,12 +86,8 @@
             {
                 formatter.Serialize(stream, this);
 
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    // ToArray reads the whole buffer regardless of the stream position. The reader
-                    // is never used to read anything.
-                    return Convert.ToBase64String(stream.ToArray());
-                }
+                // ToArray reads the whole buffer regardless of the stream position.
+                return Convert.ToBase64String(stream.ToArray());
             }
         }
 
@@ -218,11 +214,8 @@
             {
                 var byteArray = Convert.FromBase64String(settingsString);
 
-                using (var tempStream = new MemoryStream())
+                using (var tempStream = new MemoryStream(byteArray))
                 {
-                    tempStream.Write(byteArray, 0, byteArray.Length);
-                    tempStream.Position = 0;
-
                     // If the stream holds some other permitted root type, the result is null.
                     return formatter.Deserialize(tempStream) as DataExportSettings;
                 }
@@ -242,6 +235,25 @@
         /// </summary>
         private sealed class DataExportSettingsSerializationBinder : SerializationBinder
         {
+            /// <summary>
+            /// Framework type names that must match exactly.
+            /// </summary>
+            private static readonly string[] SimpleTypeNames = { "System.String", "System.Boolean", "System.Int32", "System.Double" };
+
+            /// <summary>
+            /// Constructed generic types are matched by the start of their name, because the rest
+            /// holds the assembly details of the type arguments.
+            /// </summary>
+            private static readonly string[] GenericTypeNamePrefixes =
+            {
+                "System.Collections.Generic.List`1[[System.String",
+                "System.Collections.Generic.Dictionary`2[[System.String",
+                "System.Tuple`2[[System.String",
+                "System.Collections.Generic.GenericEqualityComparer`1[[System.String",
+                "System.Collections.Generic.KeyValuePair`2[[System.String",
+                "System.Collections.Generic.List`1[[GartaDex.ChartInfo"
+            };
+
             /// <summary>
             /// Every type in the serialized graph must be in this set, including the comparer that
             /// the dictionary stores.
@@ -263,33 +275,27 @@
             };
 
             /// <summary>
-            /// The type name is resolved only when it matches one of the names below. The resolved
-            /// type must also be in PermittedTypes; anything else throws.
+            /// The type name is resolved only when it is one of this assembly's two types or matches
+            /// one of the name lists above. The resolved type must also be in PermittedTypes;
+            /// anything else throws.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
-                Type type = null;
                 // This is a prefix check on the assembly name, so the version, culture and key
                 // token can vary.
-                if (assemblyName != null && assemblyName.StartsWith("GartaDex"))
-                {
-                    if (typeName == "GartaDex.DataExportSettings" || typeName == "GartaDex.ChartInfo")
-                    {
-                        // If the assembly-qualified lookup fails, the bare name is tried next,
-                        // which resolves against the calling or core assembly.
-                        type = Type.GetType(typeName + ", " + assemblyName) ?? Type.GetType(typeName);
-                    }
-                }
+                bool isOwnType = assemblyName != null && assemblyName.StartsWith("GartaDex") &&
+                    (typeName == "GartaDex.DataExportSettings" || typeName == "GartaDex.ChartInfo");
 
                 // The generic names are matched by prefix, but the PermittedTypes check that
                 // follows still rejects any other type arguments.
-                if (typeName == "System.String" || typeName == "System.Boolean" || typeName == "System.Int32" || typeName == "System.Double" ||
-                    typeName.StartsWith("System.Collections.Generic.List`1[[System.String") || typeName.StartsWith("System.Collections.Generic.Dictionary`2[[System.String") ||
-                    typeName.StartsWith("System.Tuple`2[[System.String") || typeName.StartsWith("System.Collections.Generic.GenericEqualityComparer`1[[System.String") ||
-                    typeName.StartsWith("System.Collections.Generic.KeyValuePair`2[[System.String") || typeName.StartsWith("System.Collections.Generic.List`1[[GartaDex.ChartInfo"))
-                {
-                    type = Type.GetType(typeName + ", " + assemblyName) ?? Type.GetType(typeName);
-                }
+                bool isFrameworkType = SimpleTypeNames.Contains(typeName) ||
+                    GenericTypeNamePrefixes.Any(prefix => typeName.StartsWith(prefix));
+
+                // If the assembly-qualified lookup fails, the bare name is tried next, which
+                // resolves against the calling or core assembly.
+                Type type = isOwnType || isFrameworkType
+                    ? Type.GetType(typeName + ", " + assemblyName) ?? Type.GetType(typeName)
+                    : null;
 
                 if (type != null && PermittedTypes.Contains(type))
                 {
